Entry rights can be turned into a compact text with one three-character column per right, but nothing turns that text back into rights. Anyone who keeps or receives such a text has to copy the column codes and their order by hand, and that copy can drift from ours. Please let callers read the text back into entry rights. Text of the wrong length, with an unexpected code in a column, or with a blank column for a right that the other columns already grant must be refused with a clear error, never guessed at. The text we produce today must stay exactly the same.

EntryRightsToString is a one-way street. It walks EntryRightsOrder, and for each entry appends either a three-letter code cut from EntryRightString or "---". The result is a regular, fixed-width text, which is the kind of format people expect to be able to read back. The two tables that give it meaning, EntryRightString and EntryRightsOrder, are both private, so a caller who wants the reverse has no choice but to duplicate them.

That duplication is the real cost. The comment on EntryRightString already warns that each code must sit at the same index as its right in EntryRightsOrder, and the comment on the order says that reordering changes the text. A copy held elsewhere gets neither warning. For access rights a drifted copy is worse than no copy, because it yields a plausible but wrong mask. So the reader belongs beside the writer, using the same tables.

I add a public static ParseEntryRights that takes the text and returns EntryRights. It checks the length first, then compares each column with the one code that is allowed there. A matching code contributes its right, "---" contributes nothing, and anything else raises a FormatException. A null argument raises ArgumentNullException.

An alternative would be to look each code up anywhere in EntryRightString, so that order does not matter. I prefer the positional comparison. The writer never puts a code outside its own column, so a code in the wrong place means the text is damaged or was produced with another order. A search by code would hide that. It could also match across a separator if it were written carelessly, for instance by looking for a fragment such as "s|R" in the table.

Another candidate is the list of right names used while parsing, with entries such as "browse-access" and "read". Those are a different vocabulary: they are built from ObnevioRights values, and nothing there knows about the three-letter codes. Mixing them in would make the new method accept two formats where only one is wanted, so I leave that list alone.

Take a text of 57 hyphens followed by "Cls". EntryRightString holds twenty codes of three letters, so a full text has 60 characters, and this one fits. Today there is no way to hand it to this class at all. With the new method the first nineteen columns are "---", the last one equals the code at index 19, and the result is EntryRights.Close, assuming that right does not contain another right whose column is blank.

Now put "Cls" in the first column and hyphens in the rest. The length is still 60, but the code allowed in the first column is "Brs". The method throws, and the message quotes "Cls", gives column 1, and names "Brs" and "---" as the accepted values. Likewise, a text of only "Brs" fails at once on length, with a message stating that 60 characters are needed and 3 were given.

The subtle case is overlapping rights. The present comment speaks of multi-bit rights, and the test in the loop demands every bit of a right. If one right's bits are contained in another's, the writer always shows both codes when the larger one is granted. Someone could hand over a text that shows the larger right and has "---" for the smaller. Simply combining the shown rights would then grant something the text says is absent.

I refuse that text as well. After all shown rights are combined, a second pass looks at the blank columns, and if the combined value includes the right of such a column the method throws. This has to be a separate pass, since a later column can complete a right whose blank column came earlier. It relies on no knowledge of which rights actually overlap, which is good, because the numeric values are defined elsewhere.

This check can never reject genuine output. The combined value contains only bits that were in the original rights, so any right fully included in it was fully included in the original, and the writer would have shown its code. In the other direction, every shown code puts all its bits into the combined value. Writing the parsed value therefore gives the same text again.

What does not survive is a partly granted right. The writer shows "---" for it, so bits that belong to no shown right are gone from the text and cannot come back. The round trip is exact from text to rights to text, but not always from rights to text to rights. I state this in the remarks on EntryRightsToString, because that is where the information is dropped and where a caller decides whether the text is good enough to keep.

Both directions need the same two small operations: fetching the code at an index, and testing that all bits of a right are present. I move them into private helpers that the writer also uses, so the two cannot disagree about them. The writer's output stays identical: the helper takes three characters at four times the index, and the condition is the same mask comparison. The code width and the "---" marker become constants for the same reason.

The comments on the tables need to grow too. So far a changed code or a changed order only alters what users see. Once text can be read back, it also makes the reader reject earlier text that shows the affected right, so both comments should say it. Existing callers are unaffected: the code that creates an EntrySecurity and returns its EffectiveRights, or casts trustee rights to EntryRights, touches none of this.

A test should pin the round trip for no rights, for each right alone and for all rights combined, comparing the text produced from the parsed value with the original text. It should check that null, a text one character short or long, a lower-case code and a code in a neighbouring column all throw. If the enumeration does have a right contained in another, which I still have to check, one case should blank the smaller column and expect the FormatException.

@@ -202,6 +202,10 @@
     }
 
     /// <summary>Convert the specified rights to a human-readable string.</summary>
+    /// <remarks>
+    /// <see cref="ParseEntryRights"/> reads the string back. A right that is only partly granted is
+    /// not shown, so bits that belong to no shown right are lost.
+    /// </remarks>
     public static string EntryRightsToString (EntryRights rights)
     {
       // Each right adds exactly three characters, so the result is always three times the number
@@ -212,19 +216,63 @@
       {
         // Every bit of the right must be present. A multi-bit right that is only partly granted
         // shows "---".
-        if ((rights & EntryRightsOrder[i]) == EntryRightsOrder[i])
+        sb.Append(IncludesRight(rights, EntryRightsOrder[i]) ? GetEntryRightCode(i) : NoEntryRightCode);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>Converts a string produced by <see cref="EntryRightsToString"/> back to rights.</summary>
+    /// <param name="value">The string to read. It has one three-character column for each right, which
+    /// holds either the code of that right or "---".</param>
+    /// <returns>The combination of all rights whose codes are shown in the string.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="value"/> has the wrong length, holds an
+    /// unexpected code, or shows "---" for a right that the other columns grant.</exception>
+    public static EntryRights ParseEntryRights (string value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(nameof(value));
+      }
+
+      int expectedLength = EntryRightCodeLength * EntryRightsOrder.Length;
+      if (value.Length != expectedLength)
+      {
+        throw new FormatException(string.Format(
+          "An entry rights string must have {0} characters, but {1} were given.",
+          expectedLength, value.Length));
+      }
+
+      EntryRights rights = default(EntryRights);
+      for (int i = 0; i < EntryRightsOrder.Length; i++)
+      {
+        string column = value.Substring(EntryRightCodeLength * i, EntryRightCodeLength);
+        if (column == GetEntryRightCode(i))
         {
-          // Each code in EntryRightString takes four characters including the "|" separator, so
-          // entry i starts at 4*i. For example, i = 2 takes "MCn". The string's order must match
-          // EntryRightsOrder.
-          sb.Append(EntryRightString.Substring(4 * i, 3));
+          rights |= EntryRightsOrder[i];
         }
-        else
+        else if (column != NoEntryRightCode)
         {
-          sb.Append("---");
+          throw new FormatException(string.Format(
+            "\"{0}\" is not valid in column {1} of an entry rights string. Expected \"{2}\" or \"{3}\".",
+            column, i + 1, GetEntryRightCode(i), NoEntryRightCode));
         }
       }
-      return sb.ToString();
+
+      // Rights can share bits, so the shown rights together may include one whose column is "---".
+      // EntryRightsToString never produces such a string. This needs all columns to be read first.
+      for (int i = 0; i < EntryRightsOrder.Length; i++)
+      {
+        string column = value.Substring(EntryRightCodeLength * i, EntryRightCodeLength);
+        if (column == NoEntryRightCode && IncludesRight(rights, EntryRightsOrder[i]))
+        {
+          throw new FormatException(string.Format(
+            "Column {0} of the entry rights string is \"{1}\", but the other columns include \"{2}\".",
+            i + 1, NoEntryRightCode, GetEntryRightCode(i)));
+        }
+      }
+
+      return rights;
     }
 
     internal override CommonAccessRule AccessRuleFactory (
@@ -251,9 +299,16 @@
 
     /// <summary>
     /// Codes are three letters, each followed by "|". The position of each code must match the same
-    /// index in EntryRightsOrder.
+    /// index in EntryRightsOrder. ParseEntryRights reads the same codes, so after a code is changed
+    /// it rejects earlier text that shows the old one.
     /// </summary>
     private const string EntryRightString = "Brs|Rea|MCn|ADa|Del|Ren|DPg|SAn|Ann|Red|WMe|CrD|CrF|RAc|WAc|COw|SRD|Frz|EvT|Cls|";
+
+    /// <summary>The number of characters in each code, without the "|" separator.</summary>
+    private const int EntryRightCodeLength = 3;
+
+    /// <summary>Shown in place of the code of a right that is not fully granted.</summary>
+    private const string NoEntryRightCode = "---";
 
     private static readonly RightNameEntry[] EntryRightNames = new RightNameEntry[] {
       new RightNameEntry((int) ObnevioRights.Browse, "browse-access", true),
@@ -280,7 +335,8 @@
 
     /// <summary>
     /// This order fixes the column of each right in EntryRightsToString output. Reordering it
-    /// changes the text shown to users.
+    /// changes the text shown to users, and ParseEntryRights then rejects earlier text that shows a
+    /// moved right.
     /// </summary>
     private static readonly EntryRights[] EntryRightsOrder = new EntryRights[] {
       EntryRights.Browse,
@@ -304,5 +360,19 @@
       EntryRights.SetEventDate,
       EntryRights.Close,
   };
+
+    /// <summary>Gets the code of the right at the specified index in EntryRightsOrder.</summary>
+    private static string GetEntryRightCode (int index)
+    {
+      // Each code in EntryRightString is followed by the "|" separator, so entry i starts at 4*i.
+      // For example, index 2 takes "MCn".
+      return EntryRightString.Substring((EntryRightCodeLength + 1) * index, EntryRightCodeLength);
+    }
+
+    /// <summary>Determines whether every bit of the specified right is present in the rights.</summary>
+    private static bool IncludesRight (EntryRights rights, EntryRights right)
+    {
+      return (rights & right) == right;
+    }
   }
 }
